The 3D plane aligner only snaps a moving face when its centre comes near the centre of a parallel stationary face. Two solids therefore cannot be snapped edge to edge: when their faces sit side by side, the centres are a whole face apart and nothing matches, even if the corners almost touch.

Let callers opt in to snapping corners of parallel faces as well as centres. The nearest pair of points should decide the offset, under the same distance limit. The option must be off by default, and centre snapping must then behave exactly as it does today.

The aligner measures one thing for each pair of parallel faces. In GetAlign it places the moving centre at the candidate location, subtracts the static centre and takes the length of that vector. If the length is new for the group, it builds the moving corners and stores both faces in a PlaneAlignDatum. The corners take no part in the decision; they only travel along as face data.

That explains the gap. Centre matching suits laying one face over another, but placing two boxes next to each other is just as natural, and there the centres stay about a face width apart. With a Threshold of 10, any face of ordinary size is out of reach, however well its corners line up with those of its neighbour.

Take a static square face with corners (300,100), (400,100), (400,200), (300,200) and centre (350,150), and a moving face of the same size whose offsets start at its outline's top-left. At location (203,98) the moving centre is (253,148). The present calculation gives a distance of about 97.02, so there is no match. Yet the moving corner at (303,98) is only about 3.61 from the static corner at (300,100).

With corners allowed, that pair yields the vector (-3,2). Applied to the location it gives (200,100), and the two squares then share the edge at x = 300. The lower pair, (303,198) against (300,200), gives the same vector, so it does not matter which of the two is found first.

I make this a public boolean property, AlignVertices, which starts as false. Turning corners on for everyone would change where existing drags land. A moving face of side 90 at location (302,101) has its centre at (347,146), so today it moves by (3,4), a distance of 5. Its top-left corner is only about 2.24 from the static one, so with corners allowed it moves by (-2,-1) instead. Both answers are sensible, which is why the caller should choose.

The choice of points goes into a small helper, GetSnapOffset, which returns a vector rather than a distance. It starts from the centre vector and returns it at once when the option is off. Otherwise it compares every moving corner with every static corner and keeps the shortest vector. The length of the result then serves as the distance in GetAlign, so the grouping and the threshold test need no second route for corners.

The alternative would be a separate pass over corners after the centre pass finds nothing. I decide against it because centres would then always win inside the threshold, even when a corner is visibly nearer, and the limit would have to be applied in two places. A single shortest vector per pair of faces also fits the existing idea that the smallest distance sets the offset.

Ties need a rule. For two congruent faces that differ only by a shift, the centres and the matching corners all give the same vector, apart from rounding. The helper replaces its current vector only when a candidate is strictly shorter, so the centre holds on an exact tie. At location (304,103) in the square example, both kinds of point give (-4,-3) and a length of 5, so the option makes no difference there.

PlaneAlignDatum has to change too, because CalculateAlignOffset subtracts the two centres. For a corner match that would return (97,2) in the first example and throw the solid right over its neighbour. The datum therefore carries the vector that won the comparison and returns it. I keep the two-argument constructor, which still derives the vector from the centres, so any other code that builds a datum that way keeps its meaning.

With the option off, the numbers stay as they are. The vector now runs from the moving centre to the static centre, the reverse of the subtraction used for the distance today, but its length is the same, and its direction is the one CalculateAlignOffset already uses. The moving centre and corners depend only on the location and the moving plane, so I compute them once at the top of GetAlign instead of per static face. The comment about a vertex list that is never built stops being true and goes away. Those saved allocations also help pay for the corner comparisons, which are few for faces with a handful of corners.

The face data in the result keeps its form: the centre and corners of the static face, and those of the moving face at the candidate location. It does not say which corner matched. Whatever draws the guides probably uses these centres and outlines, so it still has to be checked whether a corner snap looks clear enough on screen. More faces can match with the option on, so more outlines may be highlighted. I leave a marker for the matched point out, since it would mean changing a type that belongs elsewhere.

Tests should pin down both settings. The side-by-side squares at (203,98) should give no offset by default and (-3,2) with AlignVertices on. The face of side 90 at (302,101) should give (3,4) by default and (-2,-1) with the option. A corner pair exactly (6,8) apart, with no closer pair, should not match, because its length is 10 and the limit is strict. A face without a parallel partner should stay unmatched in both settings, since corners are only compared within parallel groups.

@@ -4,6 +4,7 @@
  * element's planes to 2D and groups them by normal direction into the two tables. Align places
  * each moving plane at the candidate bounds location. GetAlign picks, among the parallel static
  * groups, the centre closest to it within Threshold. The closest match overall gives the offset.
+ * With AlignVertices on, a pair of corners that is closer than the two centres is matched instead.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,15 @@
         /// </summary>
         private readonly Dictionary<PlaneDirection, List<Plane>> _moving;
         /// <summary>
-        /// Centre distances must be strictly below this, in 2D point units, to count as a match.
+        /// Centre distances, and corner distances when AlignVertices is on, must be strictly below
+        /// this, in 2D point units, to count as a match.
         /// </summary>
         private double Threshold => 10;
+        /// <summary>
+        /// When true, a corner of a moving face may also snap onto a corner of a parallel static
+        /// face, so that faces can be placed side by side. Off by default: only centres match.
+        /// </summary>
+        public bool AlignVertices { get; set; }
 
         public Element3DPlaneAligner()
         {
@@ -50,7 +57,7 @@
             base.PrepairCore(slide, staticElements, operatingElements);
         }
         /// <summary>
-        /// The match with the smallest centre distance sets the offset, while the face data of
+        /// The match with the smallest snap distance sets the offset, while the face data of
         /// every match is returned. Ties keep the plane found first.
         /// </summary>
         public override AlignResult Align(Rect bounds)
@@ -83,32 +90,28 @@
         }
         /// <summary>
         /// Returns the closest parallel static plane for one moving plane, or null when none is
-        /// nearer than Threshold.
+        /// nearer than Threshold. GetSnapOffset decides which points the distance is taken between.
         /// </summary>
         private (double, PlaneAlignDatum)? GetAlign(Point location, PlaneDirection mkey, Plane mPlane)
         {
+            // The moving centre and corners are re-placed at the candidate location: offset (10,10)
+            // with location (200,80) gives (210,90).
+            var mStart = location + mPlane.CenterOffset;
+            var mVertices = mPlane.VerticesOffset.Select(x => location + x).ToList();
             var result = new Dictionary<double, PlaneAlignDatum>();
             foreach (var skey in _static.Keys.Where(x => PlaneDirection.IsParallel(x, mkey)))
             {
                 var temp = new Dictionary<double, PlaneAlignDatum>();
                 foreach (var sPlane in _static[skey])
                 {
-                    // The moving centre is re-placed at the candidate location: offset (10,10)
-                    // with location (200,80) gives (210,90).
-                    var mStart = location + mPlane.CenterOffset;
-                    var length = (mStart - sPlane.Center).Length;
-                    // A static plane at the same distance as one already seen is skipped, and its
-                    // vertex list is never built.
+                    var offset = GetSnapOffset(mStart, mVertices, sPlane);
+                    var length = offset.Length;
+                    // A static plane at the same distance as one already seen is skipped.
                     if (!temp.ContainsKey(length))
                     {
-                        var vertices = new List<Point>();
-                        foreach (var offset in mPlane.VerticesOffset)
-                        {
-                            vertices.Add(location + offset);
-                        }
                         var sPlaneData = new PlaneAlignmentData(sPlane.Center, sPlane.Vertices);
-                        var mPlaneData = new PlaneAlignmentData(mStart, vertices);
-                        temp.Add(length, new PlaneAlignDatum(sPlaneData, mPlaneData));
+                        var mPlaneData = new PlaneAlignmentData(mStart, mVertices);
+                        temp.Add(length, new PlaneAlignDatum(sPlaneData, mPlaneData, offset));
                     }
                 }
 
@@ -136,6 +139,34 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the vector that moves the centre onto the static centre or, with AlignVertices
+        /// on, the shortest vector among the centre pair and all pairs of corners.
+        /// </summary>
+        private Vector GetSnapOffset(Point center, List<Point> vertices, Plane sPlane)
+        {
+            var offset = sPlane.Center - center;
+            if (!AlignVertices)
+            {
+                return offset;
+            }
+
+            foreach (var vertex in vertices)
+            {
+                foreach (var sVertex in sPlane.Vertices)
+                {
+                    // Only a strictly shorter vector replaces the current one, so the centres win
+                    // a tie.
+                    var candidate = sVertex - vertex;
+                    if (candidate.Length < offset.Length)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+
+            return offset;
         }
         /// <summary>
         /// Fills the table with each face's 2D centre, vertices and offsets, plus a 3D normal for
@@ -259,18 +290,29 @@
         public PlaneAlignmentData StaticPlane => Item1;
         public PlaneAlignmentData MovingPlane => Item2;
 
-        public PlaneAlignDatum(PlaneAlignmentData staticPlane, PlaneAlignmentData movingPlane) : base(staticPlane,
-            movingPlane)
-        {
-        }
-
-        /// <summary>
-        /// Adding this vector to the moving face moves its centre exactly onto the static face's
-        /// centre.
+        private readonly Vector _offset;
+
+        /// <summary>
+        /// Matches the two faces by their centres.
+        /// </summary>
+        public PlaneAlignDatum(PlaneAlignmentData staticPlane, PlaneAlignmentData movingPlane) : this(staticPlane,
+            movingPlane, staticPlane.Center - movingPlane.Center)
+        {
+        }
+
+        public PlaneAlignDatum(PlaneAlignmentData staticPlane, PlaneAlignmentData movingPlane, Vector offset) : base(
+            staticPlane, movingPlane)
+        {
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Adding this vector to the moving face moves its matched point, the centre or a corner,
+        /// onto the matched point of the static face.
         /// </summary>
         public Vector CalculateAlignOffset()
         {
-            return StaticPlane.Center - MovingPlane.Center;
+            return _offset;
         }
     }
 }
